Skipping the tournament cooldown can cost the player more than it should. The currency checks may answer late, yet nothing looks at the cooldown again before deducting, so magic or a free tournament is spent on a cooldown that has already run out. A late free-tournament answer can also be charged on top of magic for the same click. One click should cost at most one of the two, and nothing once no time is left, including a remainder below zero. A newer click should replace an unanswered older one. The price and payment of the diamonds button stay as they are.

The button decides whether a skip is free exactly once, at the moment of the click. `SkipCooldown` compares `tm.GetCooldownSecondsRemained()` with 0, and if they are equal it resets the cooldown and publishes `CooldownFinished` without charging. In every other case it goes on to the free tournament and then to the primary currency. From then on the remaining time is never read again, although the deduction happens later, inside the callback handed to `CheckAvailableCurrency`.

That matters because the answer is not guaranteed to arrive before `Publish` returns. The comment in `StartTournamentWithTournamentWithoutCooldown` already says so: `canStart` is read right after `Publish`, so the method returns true only if the callback ran and succeeded by then. I don't know how often the currency side answers late; that has to be checked there. But the callback shape allows it, and this code spends the player's currency, so it should be right in either case.

There are two ways to overcharge. The first is expiry while waiting. Say one second is left at the click, there is no free tournament, and the magic answer comes two seconds later as true. Today the callback looks only at `gotMagic`, so it resets a cooldown that has already ended and publishes an update of -1 magic. With the new check the callback first reads the remaining time, finds it at or below zero, resets and publishes `CooldownFinished`, and deducts nothing.

The second is a double charge. Say thirty seconds are left, the player owns both a free tournament and magic, and the free check is slow. Today the method returns false because `canStart` is still false, the magic check succeeds and takes 1 magic, and then the free answer arrives as true and takes a free tournament as well, with a second `CooldownFinished`. In the new code `skipAttempt` goes from 0 to 1 at the click, both checks remember 1, and the magic payment moves it to 2. The late free answer still holds 1, no longer matches, and is dropped.

I considered waiting for the free answer before trying magic at all. That would favour the cheaper option more faithfully, but it changes what happens if the free check never calls back: today the player still reaches the magic payment, and with waiting the button would do nothing. Letting the first successful answer settle the click keeps that fallback and still caps the cost at one item.

A plain boolean such as "already paid" is the other obvious choice, but it has to be cleared on the next click, and clearing it would revive an old answer still on its way. A counter avoids that. Each click takes a new number, so an unanswered check from an earlier click becomes stale and only the newest click can charge. The visible consequence is that an older click's answer is ignored, which is fine because the newer click asks the same questions again.

The recheck has to come before the test of `gotMagic` or `gotFreeTournaments`, not inside it. If the time runs out while waiting and the answer is negative, the player is entitled to the free finish just as much as one who could have paid. So `AnswerStillCounts` handles both concerns: a stale number returns false and does nothing, an expired cooldown finishes for free and returns false, and only a current answer with time left goes on to the deduction.

The return value of the free path needs care too. If the cooldown expires during an immediate free check, the click is already finished, and returning false would send it on to the magic purchase. Returning whether the attempt number has moved covers that: it is true after a successful free payment, as today, and also true when the check ended the cooldown for free. When the answer is negative with time left, or has not arrived, it is still false.

The comparison at the click also becomes at or below zero. If the remaining time is computed from a clock it can probably slip under zero, and -1 fails an equality test and leads to a paid skip today. The same helper serves the click and the callbacks, so they cannot disagree about when time is up. In the ordinary paid paths the order of reset, origin, deduction and `CooldownFinished` stays as it is. The magic path also still announces its origin before the check, so an expiry during that wait leaves `TournamentCooldown` as the origin.

`TournamentCooldownStartButtonDiamonds` overrides `CostInfo` and `StartTournamentWithPrimaryCurrency`, so both signatures stay and the new members are private. Its own payment callback does not take part in the attempt number. If diamonds pay first and a free answer follows, the recheck probably sees a cleared cooldown and charges nothing, though it publishes `CooldownFinished` once more. The reverse order, a diamonds answer after a free payment, depends on that class and is worth looking at separately.

A test should hold the callbacks back and release them by hand. It should pin that magic answering true after expiry deducts nothing and finishes once, that a negative answer after expiry also finishes, that free and magic both answering true in either order yield one deduction and one `CooldownFinished`, and that an answer from an earlier click is ignored after a newer one. A remainder of -1 at the click should finish without any currency check, and immediate answers with time left should still charge exactly 1.

@@ -2,7 +2,9 @@
  * Button that lets the player skip the tournament cooldown. `Start` obtains the
  * `TournamentManager` through a provider request and fills the cost label. A click goes through a
  * throttle into `SkipCooldown`, which tries a no-cooldown reset, then a free tournament, then
- * payment with the primary currency. Each successful path resets the cooldown and publishes
+ * payment with the primary currency. Answers to the currency checks may come late, so each one is
+ * checked against the current attempt and the time left before anything is deducted here.
+ * Each successful path resets the cooldown and publishes
  * `CooldownFinished`, which the lose modal uses to close; subclasses change the price by
  * overriding `CostInfo` and `StartTournamentWithPrimaryCurrency`.
  */
@@ -18,6 +20,9 @@
 public class TournamentCooldownStartButton : MHBehaviour, IPointerClickHandler {
     protected ThrottleCallback eventTrigger;
     protected TournamentManager tm;
+    // Moves on with every click and every finished skip, so a currency answer that remembers an
+    // older number is known to be stale.
+    private int skipAttempt = 0;
     public Text costText;
 
     /// <summary>
@@ -49,11 +54,12 @@
         if(tm == null){
             throw new UnityException("TournamentCooldownStartButton has no tournamentManager");
         }
+        // A new click replaces any earlier one that is still waiting for an answer.
+        skipAttempt++;
         // With no seconds left nothing is charged; the cooldown is still reset and
         // `CooldownFinished` published.
-        if(tm.GetCooldownSecondsRemained() == 0){
-            tm.ResetCooldown();
-            EventBus.Instance.Publish<TournamentChannel.CooldownFinished>(new TournamentChannel.CooldownFinished());
+        if(IsCooldownOver()){
+            FinishWithoutCharge();
             return;
         }
         // A primary-currency purchase is tried only when this returns false.
@@ -63,6 +69,31 @@
         return;
     }
 
+    private bool IsCooldownOver(){
+        return tm.GetCooldownSecondsRemained() <= 0;
+    }
+
+    private void FinishWithoutCharge(){
+        skipAttempt++;
+        tm.ResetCooldown();
+        EventBus.Instance.Publish<TournamentChannel.CooldownFinished>(new TournamentChannel.CooldownFinished());
+    }
+
+    /// <summary>
+    /// Tells whether a currency answer may still be charged. A stale answer is ignored; if the
+    /// cooldown ran out while waiting, the skip is finished here for free.
+    /// </summary>
+    private bool AnswerStillCounts(int attempt){
+        if(attempt != skipAttempt){
+            return false;
+        }
+        if(IsCooldownOver()){
+            FinishWithoutCharge();
+            return false;
+        }
+        return true;
+    }
+
     protected virtual void CostInfo(){
         costText.text = Language.Get("COSTS_TEXT", new Dictionary<string, string>{
                     {"quantity", "1"}
@@ -70,11 +101,16 @@
     }
     
     protected virtual void StartTournamentWithPrimaryCurrency(){
+        int attempt = skipAttempt;
         EventBus.Instance.Publish<TournamentChannel.TournamentOriginChanged>(new TournamentChannel.TournamentOriginChanged(TournamentStartOrigin.TournamentCooldown));
         // The magic check carries no quantity; on success exactly 1 magic is deducted with source
-        // `ClearCooldown`.
+        // `ClearCooldown`, unless the answer no longer counts.
         EventBus.Instance.Publish<Currencies.CurrenciesChannel.CheckAvailableCurrency<Currencies.Currency.Magic>>(new Currencies.CurrenciesChannel.CheckAvailableCurrency<Currencies.Currency.Magic>(delegate(bool gotMagic) {
+            if(!AnswerStillCounts(attempt)){
+                return;
+            }
             if(gotMagic){
+                skipAttempt++;
                 tm.ResetCooldown();
                 EventBus.Instance.Publish<Currencies.CurrenciesChannel.UpdateCurrencyQuantity<Currencies.Currency.Magic>>(new Currencies.CurrenciesChannel.UpdateCurrencyQuantity<Currencies.Currency.Magic>(-1, Currencies.CurrencyUpdateSource.ClearCooldown));
                 EventBus.Instance.Publish<TournamentChannel.CooldownFinished>(new TournamentChannel.CooldownFinished());
@@ -83,20 +119,24 @@
     }
     
     protected bool StartTournamentWithTournamentWithoutCooldown(){
-        // `canStart` is read right after `Publish` returns, so this returns true only when the
-        // check's callback ran and succeeded before then.
-        bool canStart = false;
+        // `skipAttempt` is compared right after `Publish` returns, so this returns true only when
+        // the check's callback ran before then and finished the skip, paid or for free. A later
+        // answer is charged only if nothing else has finished the attempt.
+        int attempt = skipAttempt;
         EventBus.Instance.Publish<Currencies.CurrenciesChannel.CheckAvailableCurrency<Currencies.Currency.TournamentWithoutCooldown>>(new Currencies.CurrenciesChannel.CheckAvailableCurrency<Currencies.Currency.TournamentWithoutCooldown>(delegate(bool gotFreeTournaments) {
+            if(!AnswerStillCounts(attempt)){
+                return;
+            }
             if(gotFreeTournaments){
+                skipAttempt++;
                 tm.ResetCooldown();
                 // Here the origin is set only after the free-tournament check succeeds, unlike the
                 // primary-currency path.
                 EventBus.Instance.Publish<TournamentChannel.TournamentOriginChanged>(new TournamentChannel.TournamentOriginChanged(TournamentStartOrigin.TournamentWithoutCooldown));
                 EventBus.Instance.Publish<Currencies.CurrenciesChannel.UpdateCurrencyQuantity<Currencies.Currency.TournamentWithoutCooldown>>(new Currencies.CurrenciesChannel.UpdateCurrencyQuantity<Currencies.Currency.TournamentWithoutCooldown>(-1, Currencies.CurrencyUpdateSource.ClearCooldown));
                 EventBus.Instance.Publish<TournamentChannel.CooldownFinished>(new TournamentChannel.CooldownFinished());
-                canStart = true;
             }
         }));
-        return canStart;
+        return attempt != skipAttempt;
     }
 }
